When a live playback, live button or poster self-check fails on one of the conditions the run itself tests, the report gives the exception type and the checks that passed, but never which condition failed. Every such failure reads as the same generic type, so whoever opens the file has to work out the culprit by comparing the passed list with the source. Failure reports from these three runs should state the failing check by name under `failed_check`, and hold null there when something else broke. Existing report fields, success reports and exit codes must stay unchanged.

All three runs use the same small local function. `Ensure` takes a condition and a name, throws an `InvalidDataException` carrying that name when the condition is false, and otherwise adds the name to `checks`. The name therefore exists at the moment of failure. It is lost one step later, because the catch block writes only `e.GetType().Name`. The exception message, the one place that holds the name, never reaches the JSON.

Suppose a run calls `Ensure(true,"first")` and then `Ensure(false,"second")`. Under the present lines the playback report has `completed_checks` equal to `["first"]` and `failure_type` equal to `InvalidDataException`, and the word `second` appears nowhere. The reader must open the source, find the check after `first` and hope nothing else in between could have thrown. With the new lines the same run keeps both of those values and also has `failed_check` equal to `second`.

The `stage` field helps only in part. A stage is a stretch of a scenario, and nothing stops one stretch from testing several conditions or from containing a wait that can fail by itself. The same exception type can also probably come from the app code being driven, since it is a general framework type. So a stage together with `InvalidDataException` does not prove that a named check failed, let alone which one.

The shortest fix would be to write `e.Message` into the report. I decide against it. These catch blocks take any `Exception`, and the present reports deliberately limit themselves to the type name. A message from a network or file error can contain addresses, paths or other text that nobody chose to put in a report. It would also blur the meaning of the field, which would sometimes hold a check name and sometimes free prose. I want a value that is either a name from the scenario or null.

A dedicated exception type is the other obvious route, but it changes `failure_type`. Today a failed condition reports `InvalidDataException`, and anything that reads these files may compare against that. Recording the name beside the throw leaves the exception exactly as it is, in both type and message, and the catch blocks still treat every exception alike.

So the name has to be stored before the throw, somewhere the catch block can read it. A nullable local in each method would do, but the three `Ensure` bodies are already identical copies and I would be growing each of them in the same way. I prefer a small private nested class, `NamedChecks`, with a `Passed` list, a `Failed` name and the one `Ensure` that maintains both. Each method creates its own instance outside the `try`, so it is in scope in the catch and nothing carries over from one run to another.

Inside each method I keep the local names. `checks` becomes a reference to `named.Passed`, which is still a `List<string>`, and the local `Ensure` forwards to the instance. The scenario steps can then stay as they are, and any code that is handed `checks` gets the same kind of list and adds to the same object the report serializes. The order of passed names is also unchanged, because they are still appended one by one.

The null case deserves care. If a wait times out, or evaluating an argument throws before `Ensure` is entered, `Failed` was never set and the field serializes as null. For example, a `TimeoutException` after `first` has passed gives `failure_type` equal to `TimeoutException`, `completed_checks` equal to `["first"]` and `failed_check` equal to null. That is useful information in its own right, since it tells the reader to look at the stage and not at a condition. The poster run probably also passes its list to a shared core step that throws by its own means; a failure in there would show null as well, and the stage remains the guide.

For compatibility, the field is purely additional and appears only in the three failure reports, directly after `stage`. The button report keeps its `checks` key, while the other two keep `completed_checks`. `Environment.ExitCode=1` is untouched. `CheckLivePlayback` and `CheckPosters` are awaited at startup when their report path is set, and `CheckLiveClick` is awaited the same way from another check, so I keep all three signatures. The exit-only scenario is a separate method that I leave alone; its own stages probably already tell its few conditions apart, though that is worth checking later.

A test should pin down three things. A false condition must produce a report whose `failed_check` is that exact name, with the name absent from the passed list and `failure_type` still `InvalidDataException`. An exception raised outside any named check must produce null. And two passing conditions followed by a failing one must keep the two names in order, which shows that the forwarding did not disturb the list.

@@ -16,14 +16,36 @@
 
 internal sealed partial class Shell
 {
+    // Tests the named conditions of one scripted run. Passed keeps the names that held, in order.
+    // Failed keeps the one that did not, so a failure report can name it without copying the
+    // message of an arbitrary exception into the file. It stays null when something else threw.
+    sealed class NamedChecks
+    {
+        public List<string> Passed{get;}=new();
+        public string? Failed{get;private set;}
+
+        public void Ensure(bool ok,string name)
+        {
+            if(!ok)
+            {
+                // Recorded before the throw, so the catch block of the run can read it.
+                Failed=name;
+                throw new InvalidDataException(name);
+            }
+            Passed.Add(name);
+        }
+    }
+
     async Task CheckLivePlayback()
     {
         // The exit-only mode runs the smaller exit scenario instead and writes to the same
         // LivePlaybackCheck file.
         if(Program.LiveExitOnly){await CheckLiveExit();return;}
-        var checks=new List<string>();
-        // A failed check throws with its name, so checks holds only the checks that passed.
-        void Ensure(bool ok,string name){if(!ok)throw new InvalidDataException(name);checks.Add(name);}
+        var named=new NamedChecks();
+        var checks=named.Passed;
+        // A failed check throws and leaves its name in named.Failed, so checks holds only the
+        // checks that passed.
+        void Ensure(bool ok,string name)=>named.Ensure(ok,name);
         // Declared outside the try so the catch and finally can report on and dispose the fixture
         // even when construction failed; hence the null-conditional reads there.
         LiveFixture?fixture=null;
@@ -95,8 +117,9 @@
         {
             Environment.ExitCode=1;
             // Session and fixture values may be null depending on where the failure happened, so
-            // they are read null-safely and serialize as null.
-            File.WriteAllText(Program.LivePlaybackCheck,JsonSerializer.Serialize(new{performed_by="Codex",success=false,stage=Program.Stage,completed_checks=checks,failure_type=e.GetType().Name,session_failure=liveSession?.Failure,session_stage=liveSession?.Stage,native_loads=liveSession?.Loads,media_requests=fixture?.MediaRequests,tickets=fixture?.Tickets})+"\n");
+            // they are read null-safely and serialize as null. failed_check is null as well when
+            // the exception did not come from a named check.
+            File.WriteAllText(Program.LivePlaybackCheck,JsonSerializer.Serialize(new{performed_by="Codex",success=false,stage=Program.Stage,failed_check=named.Failed,completed_checks=checks,failure_type=e.GetType().Name,session_failure=liveSession?.Failure,session_stage=liveSession?.Stage,native_loads=liveSession?.Loads,media_requests=fixture?.MediaRequests,tickets=fixture?.Tickets})+"\n");
         }
         finally
         {
@@ -115,9 +138,11 @@
     async Task CheckLiveClick()
     {
         LiveFixture? fixture=null;
-        var checks=new List<string>();
-        // A failed check throws with its name, so checks holds only the checks that passed.
-        void Ensure(bool ok,string name){if(!ok)throw new InvalidDataException(name);checks.Add(name);}
+        var named=new NamedChecks();
+        var checks=named.Passed;
+        // A failed check throws and leaves its name in named.Failed, so checks holds only the
+        // checks that passed.
+        void Ensure(bool ok,string name)=>named.Ensure(ok,name);
         try
         {
             fixture=new(Program.LiveAssets);
@@ -159,7 +184,8 @@
         catch(Exception e)
         {
             Environment.ExitCode=1;
-            File.WriteAllText(Program.LiveDisplayCheck,JsonSerializer.Serialize(new{performed_by="Codex",success=false,stage=Program.Stage,checks,failure_type=e.GetType().Name,live_failure=lastLiveFailure})+"\n");
+            // failed_check is null when the exception did not come from a named check.
+            File.WriteAllText(Program.LiveDisplayCheck,JsonSerializer.Serialize(new{performed_by="Codex",success=false,stage=Program.Stage,failed_check=named.Failed,checks,failure_type=e.GetType().Name,live_failure=lastLiveFailure})+"\n");
         }
         finally
         {
@@ -279,9 +305,11 @@
     }
     async Task CheckPosters()
     {
-        var checks=new List<string>();
-        // A failed check throws with its name, so checks holds only the checks that passed.
-        void Ensure(bool ok,string name){if(!ok)throw new InvalidDataException(name);checks.Add(name);}
+        var named=new NamedChecks();
+        var checks=named.Passed;
+        // A failed check throws and leaves its name in named.Failed, so checks holds only the
+        // checks that passed.
+        void Ensure(bool ok,string name)=>named.Ensure(ok,name);
         var observations=new Dictionary<string,object?>();
         try
         {
@@ -343,7 +371,8 @@
         catch(Exception e)
         {
             Environment.ExitCode=1;
-            File.WriteAllText(Program.PosterCheck,JsonSerializer.Serialize(new{performed_by="Codex",success=false,stage=Program.Stage,completed_checks=checks,observations,failure_type=e.GetType().Name})+"\n");
+            // failed_check is null when the exception did not come from a named check of this run.
+            File.WriteAllText(Program.PosterCheck,JsonSerializer.Serialize(new{performed_by="Codex",success=false,stage=Program.Stage,failed_check=named.Failed,completed_checks=checks,observations,failure_type=e.GetType().Name})+"\n");
         }
         finally{window.Close();}
     }
